The folder tests only ever use a single frame in a flat folder. That leaves several cases unchecked. Nobody checks that clearing removes more than one frame or a subfolder. Nobody checks that one locked frame does not stop the others from being deleted, or that removing a folder that is already gone is harmless. The refusal of names outside Images is tried with one spelling only. Also, the clear/remove test leaves its folder behind whenever an assertion fails. I want these behaviours pinned down so that regressions in the folder helpers show up.

The tests for the folder helpers are thin. Each one writes a single "1.jpg" into a flat folder and checks the result. ClearDirectory is only asked to delete one file at the top level. RemoveDirectory is only asked to delete a folder that exists. The locked-file test sets the immutable flag on the only file in the folder. So it cannot tell a ClearDirectory that skips the locked file and keeps going apart from one that gives up on the first failure. Both leave "1.jpg" in place, and that is the only thing asserted.

The refusal test for SetDirectory has the same narrowness. It passes "../outside" and checks that no "outside" folder appears beside Images. A guard that only looks for a leading ".." would pass it. A name that dips into a subfolder and then climbs out twice would slip past such a guard.

I want to widen the SetDirectory check without changing what it asserts. I turn the Fact into a Theory and keep the method name. It gets three names: "../outside", "../../outside" and "nested/../../outside". For each one the test still expects an ArgumentException. It also still checks that the folder the name would resolve to does not exist. To compute that folder I combine BaseDirectory, "Images" and the name, then pass the result through Path.GetFullPath.

For "../outside" this yields BaseDirectory plus "outside", exactly the path the old assertion built with Path.Combine, so the original case is kept as it was. "nested/../../outside" lands on the same BaseDirectory plus "outside". "../../outside" lands one level above the base directory. I leave absolute paths out. How SetDirectory treats them is not something these tests document, and every name I pick must be refused by any reasonable guard.

The clear/remove test gets more content. It now writes "1.jpg" and "2.jpg", plus a "nested" subfolder holding "3.jpg". After ClearDirectory it asserts two things: the folder itself still exists, which is what the test name promises, and it is empty. The emptiness check uses Directory.GetFileSystemEntries, which counts subfolders as well as files, so a leftover "nested" folder fails it. RemoveDirectory must then make the folder disappear, as before.

The whole sequence sits inside try/finally. Today a failure in the first Assert.Empty leaves "Images/clear" with a frame in it for the next run. The finally block deletes the folder with Directory.Delete recursive if it is still there. I use the standard library rather than FileUtil.RemoveDirectory for this cleanup. If the helper is what broke, the cleanup should not depend on it. The locked-file test has to use the helper in its finally because of the chattr dance, but nothing forces that here.

I also add a test for removing a folder that is already gone. It creates "Images/gone", removes it, removes it again, and asserts the folder does not exist. The locked-file test already expects RemoveDirectory to return quietly when it cannot finish. A missing folder is the milder form of the same situation, and a second shutdown path could easily reach it. An alternative would be to let the second call throw and assert on DirectoryNotFoundException. But the existing tests clearly want these helpers to be forgiving, so the new test asks for no exception.

The locked-file test is where the sharper assertion matters most. Beside the locked "1.jpg" it writes a "2.jpg" with no flag. After ClearDirectory it asserts that "1.jpg" is still there and "2.jpg" is gone, so clearing gets past a file it cannot delete. After RemoveDirectory it asserts that "1.jpg" is still there, as today. It also asserts that the folder still exists. A folder that keeps a file cannot have been removed, and checking that closes the gap where a helper reports success without looking.

The finally block is unchanged. It clears the flag on "1.jpg" and calls FileUtil.RemoveDirectory. By then "2.jpg" is already deleted, and the folder holds only the unlocked file. Compared with today, the locked case answers more questions. Previously a ClearDirectory that stopped at the first exception always passed, because "1.jpg" was the only file. Now it fails on the "2.jpg" assertion whenever "1.jpg" is enumerated first.

The IOTest case gets the same treatment in a small way. Before each IOTest call it writes two frames instead of one: "1.jpg" and "2.jpg" before TestDeleteDirectoryTime, "3.jpg" and "4.jpg" before TestDeleteFileTime. The Assert.Empty after each call stays. The comment above the first call still says the folder is checked against fresh files written just before the call, which remains true. This keeps the test about "empties Images2" rather than "deletes the one file it was given".

The header comment says the cycle tests write "a frame file" into the folder. That is no longer true, so I reword it to speak of frame files. I also mention the new test that removes a folder twice. No names change. The refusal test keeps its name even though it now takes a parameter, and xUnit runs it once per InlineData. No helper outside the file is touched; the tests only call SetDirectory, CreateDirectory, ClearDirectory, RemoveDirectory and the IOTest methods in the ways already present. Every existing assertion is kept or rewritten into an equivalent one. None is dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests the folder helpers and the local-address helper by creating real folders under the test
  * binary's directory and asserting what the calls leave on disk. Two tests follow a full cycle: a
- * folder is created, a frame file is written into it, then it is emptied or removed. One test sets
+ * folder is created, frame files are written into it, then it is emptied or removed. Another
+ * removes the same folder twice to show the second call is harmless. One test sets
  * the Linux immutable flag through the external chattr command, so it needs that tool and the
  * right to use it.
  */
@@ -20,24 +21,58 @@
     {
         private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-        [Fact]
-        public void SetDirectoryRefusesANameOutsideImages()
+        [Theory]
+        [InlineData("../outside")]
+        [InlineData("../../outside")]
+        [InlineData("nested/../../outside")]
+        public void SetDirectoryRefusesANameOutsideImages(string name)
         {
             MJpegInformation information = new MJpegInformation();
-            Assert.Throws<ArgumentException>(() => information.SetDirectory("../outside"));
-            // A "../outside" name would resolve beside Images rather than inside it, so this check
+            Assert.Throws<ArgumentException>(() => information.SetDirectory(name));
+            // Each name resolves beside or above Images rather than inside it, so this check
             // shows the refusal happens before any folder is made.
-            Assert.False(Directory.Exists(Path.Combine(BaseDirectory, "outside")));
+            string resolved = Path.GetFullPath(Path.Combine(BaseDirectory, "Images", name));
+            Assert.False(Directory.Exists(resolved));
         }
 
         [Fact]
         public void ClearDirectoryKeepsTheFolderAndRemoveDirectoryDeletesIt()
         {
             string directory = Path.Combine(BaseDirectory, "Images", "clear");
+            string nested = Path.Combine(directory, "nested");
             FileUtil.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "1.jpg"), "frame");
-            FileUtil.ClearDirectory(directory);
-            Assert.Empty(Directory.GetFileSystemEntries(directory));
+            try
+            {
+                // Several frames and a subfolder with a frame of its own, so that clearing is
+                // checked against more than a single flat file.
+                File.WriteAllText(Path.Combine(directory, "1.jpg"), "frame");
+                File.WriteAllText(Path.Combine(directory, "2.jpg"), "frame");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "3.jpg"), "frame");
+                FileUtil.ClearDirectory(directory);
+                Assert.True(Directory.Exists(directory));
+                Assert.Empty(Directory.GetFileSystemEntries(directory));
+                FileUtil.RemoveDirectory(directory);
+                Assert.False(Directory.Exists(directory));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the folder for later runs.
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoveDirectoryIgnoresAFolderThatIsAlreadyGone()
+        {
+            string directory = Path.Combine(BaseDirectory, "Images", "gone");
+            FileUtil.CreateDirectory(directory);
+            FileUtil.RemoveDirectory(directory);
+            // The second call finds nothing to delete and is expected to return quietly, as it
+            // does when a locked file keeps the folder in place.
             FileUtil.RemoveDirectory(directory);
             Assert.False(Directory.Exists(directory));
         }
@@ -47,16 +82,23 @@
         {
             string directory = Path.Combine(BaseDirectory, "Images", "locked");
             string file = Path.Combine(directory, "1.jpg");
+            string free = Path.Combine(directory, "2.jpg");
             FileUtil.CreateDirectory(directory);
             File.WriteAllText(file, "frame");
+            File.WriteAllText(free, "frame");
             // With the flag set, deleting the file fails, and this test expects ClearDirectory and
-            // RemoveDirectory to return without throwing while the file stays in place.
+            // RemoveDirectory to return without throwing while the file stays in place. The
+            // second frame carries no flag, so clearing has to get past the locked one and still
+            // delete it.
             Chattr("+i", file);
             try
             {
                 FileUtil.ClearDirectory(directory);
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(free));
                 FileUtil.RemoveDirectory(directory);
                 Assert.True(File.Exists(file));
+                Assert.True(Directory.Exists(directory));
             }
             finally
             {
@@ -73,11 +115,13 @@
             string directory = Path.Combine(BaseDirectory, "Images2");
             Directory.CreateDirectory(directory);
             File.WriteAllText(Path.Combine(directory, "1.jpg"), "frame");
-            // Each IOTest call is checked against a fresh file written just before it, so each one
+            File.WriteAllText(Path.Combine(directory, "2.jpg"), "frame");
+            // Each IOTest call is checked against fresh files written just before it, so each one
             // has to empty Images2 on its own.
             IOTest.TestDeleteDirectoryTime();
             Assert.Empty(Directory.GetFileSystemEntries(directory));
-            File.WriteAllText(Path.Combine(directory, "2.jpg"), "frame");
+            File.WriteAllText(Path.Combine(directory, "3.jpg"), "frame");
+            File.WriteAllText(Path.Combine(directory, "4.jpg"), "frame");
             IOTest.TestDeleteFileTime();
             Assert.Empty(Directory.GetFileSystemEntries(directory));
         }
